The toolbar editor page forgets where the user was. Each time the page appears it builds a new list, so someone who has scrolled down, switched to another settings page and come back has to find their place again. That is tiresome in a long list, especially for people who toggle one item at a time.

Coming back should show the list where it was left. The set of items can change in between, because unsupported ones are left out, so the same item should be at the top, or the nearest one still listed. A first visit still starts at the beginning.

The page rebuilds its list on every appearance. ViewWillAppear calls ReTranslateGui and then BuildScrollView, which asks CollectionViewUtils for a collection view in ToolbarEditorScrollView and gives it a new data source and delegate before ReloadData. Nothing there reads the scroll position of the outgoing list or applies one to the incoming list. The fresh list therefore probably opens at its first row, however far down the user was.

The rebuild itself has good reasons. The labels are retranslated at the same moment, and the list leaves out prediction, dictionary and grammar items that the current settings don't support, so both texts and rows may differ from one appearance to the next. I don't want to skip the rebuild or reuse an old list. The gap is only that the user's place is not carried across.

The controller is a sensible home for that memory. SettingsMenuViewController keeps this page in a private field, so the same instance most likely survives a switch to another settings page. Plain fields are then enough, and nothing has to go into UserSettings. A place in a list is not a preference, and I would not want it to outlive the settings window's own objects.

The obvious cheap version is to store the vertical offset and scroll back to it. I reject that because the rows can change while the page is away. If two prediction items above the user's place vanish because the language changed, the same offset lands two rows too far down. What the user remembers is an item, so I anchor on the item at the top of the visible area plus how far into its row the view was scrolled.

Take rows that start every 40 points, a simplification of the 30 point height and 10 point spacing that ignores padding. With 20 rows the list is 790 points high. In a 300 point viewport scrolled to 250, row 5 ends at 230 and row 6 ends at 270, so row 6 is the first one ending below the visible top, and the offset inside it is 10. Today none of this is noted, and the new list opens wherever a new collection view starts.

With the new code and an unchanged list, row 6 is found again, its frame starts at 240, and the target is 250, exactly where the user left. If two items above it have gone, the same item is now row 4, starting at 160, and the target becomes 170. The same item sits at the same height on screen, whereas a stored offset of 250 would have shown the item that used to be row 8.

The anchored item may itself be gone. In that case I look at the items that followed it, in their old order, and take the first that is still listed; if none remains I walk upwards instead. This is why the whole old list is kept and not just one Id. In the example, if row 6 disappears, the old row 7 takes its index, and the view goes to 240. The 10 points are not applied then, because they described a position inside a different row.

Items are matched by Id rather than by reference, since the manager may well hand out new ToolbarItem objects on each call. Ids are probably unique within the toolbar. If two rows ever shared one, the match would be the first of them, which means a slightly wrong scroll position and nothing worse. Each build assigns a new list to _shownItems, so the list remembered on leaving is never altered by a later build.

Timing matters on both ends. I take the note in ViewWillDisappear, while the outgoing list still has its layout. I restore in ViewDidAppear and not straight after ReloadData, because in ViewWillAppear the view may not have its final size and row frames may not exist yet. Before asking for a frame I call LayoutSubtreeIfNeeded on the view. If the frame still has no height, I leave the list alone rather than scroll to a meaningless point.

The target has to be kept within the list. If items have been dropped or the window has grown, the remembered row may no longer be able to reach the top of the viewport. With 18 rows of the same pitch the list is 710 points high, and a 300 point viewport can scroll no further than 410, so a higher target is cut to that. When the list is shorter than the viewport the limit is negative, and the lower bound of 0 wins.

A list left at its very start records no row at all. That keeps the first visit and the never-scrolled case identical: the restore step returns immediately and the list opens as it does now. It also means that an item which becomes supported and turns up first is shown, instead of being pushed just above the visible area by an anchor on the old first row.

NSCollectionView uses flipped coordinates, so larger Y values are further down, and the arithmetic depends on that. The index passed to FrameForItemAtIndex assumes a single section, which fits a data source built from one flat list but should be checked against that class. After moving the clip view I call ReflectScrolledClipView so that the scroller knob agrees with the content.

Holding a reference to the collection view adds one small duty. ReleaseDesignerOutlets disposes of ToolbarEditorScrollView, and the remembered reference should go at the same point. Both the remembering and the restoring code return early when _collectionView is null, so neither touches the scroll view after the outlets are released. Row creation and the saving of switch changes have no part in any of this.

The cases worth pinning down are an unchanged list, items removed above the anchor, the anchor itself removed, everything from the anchor onwards removed, and a list too short to scroll. The row lookup depends only on the two item lists and the remembered index, so it is the easiest part to reason about in isolation. By hand, I would also check that the move in ViewDidAppear does not show as a visible jump; if it did, the restore could move slightly earlier, but layout must still come first.

@@ -2,7 +2,9 @@
  * Shows the toolbar editor page: a header, an info box, and a collection view with one row per
  * toolbar item. ViewWillAppear retranslates the labels and rebuilds the list from the parent's
  * ToolbarItemsManager. It leaves out prediction, dictionary and grammar items that the current
- * settings don't support. Row controllers come from the settings storyboard through a factory
+ * settings don't support. ViewWillDisappear notes which item is at the top of the visible area,
+ * and ViewDidAppear scrolls the new list back to it, or to the nearest item that is still
+ * listed. Row controllers come from the settings storyboard through a factory
  * passed to the data source; each gets its item, this controller as parent, and a subscription
  * that saves switch changes through UserSettings. Read-aloud events from the labels go to the
  * parent.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using GuiMac.SettingsMenu.ItemControllers;
 using GuiMac.Utils;
@@ -32,6 +35,38 @@
         /// </summary>
         List<ToolbarEditorItemViewController> _toolbarEditorItemControllers = new List<ToolbarEditorItemViewController>();
 
+        /// <summary>
+        /// Stands for "no row", the same value that List.FindIndex returns for no match.
+        /// </summary>
+        const int NoRow = -1;
+
+        /// <summary>
+        /// The collection view of the latest rebuild; null until the page first appears.
+        /// </summary>
+        NSCollectionView _collectionView;
+
+        /// <summary>
+        /// The items in _collectionView in row order. Each rebuild assigns a new list, so a list
+        /// remembered earlier is never altered.
+        /// </summary>
+        List<ToolbarItem> _shownItems = new List<ToolbarItem>();
+
+        /// <summary>
+        /// The items that were listed when the page was last left.
+        /// </summary>
+        List<ToolbarItem> _itemsWhenLeft = new List<ToolbarItem>();
+
+        /// <summary>
+        /// Index in _itemsWhenLeft of the topmost visible row, or NoRow if the list was at its
+        /// start.
+        /// </summary>
+        int _topRowWhenLeft = NoRow;
+
+        /// <summary>
+        /// Distance in points from the top of that row to the top of the visible area.
+        /// </summary>
+        double _topRowOffsetWhenLeft;
+
         #endregion
 
         #region Constructors
@@ -76,6 +111,22 @@
 
             ReTranslateGui();
             BuildScrollView();
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // Done here and not in ViewWillAppear, because the rows need their final layout.
+            RestoreListPosition();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // Read while the list is still laid out on screen.
+            RememberListPosition();
+
+            base.ViewWillDisappear();
         }
 
         #endregion
@@ -124,12 +175,68 @@
             // A collection view is built in the scroll view on every appearance, with 10 points
             // between rows.
             var collectionView = CollectionViewUtils.BuildCollectionView(ToolbarEditorScrollView, minimumLineSpacing: 10);
+            _collectionView = collectionView;
+            _shownItems = arrayDataSource;
 
             collectionView.DataSource = new ControllerCollectionViewDataSource<ToolbarItem, ToolbarEditorItemViewController>(arrayDataSource, InstantiateListItemViewController);
             // Rows are 30 points high with 5 points of padding, as passed to the delegate.
             collectionView.Delegate = new StandardCollectionViewDelegate(rowHeight: 30, padding: 5);
 
+            // The position from the last visit is applied later, in ViewDidAppear.
             collectionView.ReloadData();
+        }
+
+        private void RememberListPosition()
+        {
+            _itemsWhenLeft = _shownItems;
+            _topRowWhenLeft = NoRow;
+            _topRowOffsetWhenLeft = 0;
+
+            if (_collectionView == null)
+                return;
+
+            double visibleTop = ToolbarEditorScrollView.ContentView.Bounds.Y;
+            // A list at its start simply opens at its start again.
+            if (visibleTop <= 0)
+                return;
+
+            for (var row = 0; row < _shownItems.Count; row++)
+            {
+                // The collection view is flipped, so Y grows downwards from row to row.
+                var frame = _collectionView.FrameForItemAtIndex(row);
+                double rowTop = frame.Y;
+                double rowBottom = rowTop + frame.Height;
+                if (rowBottom <= visibleTop)
+                    continue;
+
+                _topRowWhenLeft = row;
+                _topRowOffsetWhenLeft = visibleTop - rowTop;
+                return;
+            }
+        }
+
+        private void RestoreListPosition()
+        {
+            if (_collectionView == null)
+                return;
+
+            var row = FindRowToRestore();
+            if (row == NoRow)
+                return;
+
+            View.LayoutSubtreeIfNeeded();
+
+            var frame = _collectionView.FrameForItemAtIndex(row);
+            // Without a height the row has not been laid out, and its position means nothing.
+            if (frame.Height <= 0)
+                return;
+
+            double target = frame.Y;
+            // The offset only makes sense inside the row it was measured in.
+            if (_shownItems[row].Id == _itemsWhenLeft[_topRowWhenLeft].Id)
+                target += _topRowOffsetWhenLeft;
+
+            ScrollListTo(target);
         }
 
         private ToolbarEditorItemViewController InstantiateListItemViewController(ToolbarItem item)
@@ -145,6 +252,49 @@
             return toolbarEditorItemViewController;
         }
 
+        /// <summary>
+        /// Finds the current row of the item that was topmost when the page was left. If that item
+        /// is no longer listed, the next remaining item below it is used, then the nearest above.
+        /// </summary>
+        private int FindRowToRestore()
+        {
+            if (_topRowWhenLeft == NoRow)
+                return NoRow;
+
+            for (var i = _topRowWhenLeft; i < _itemsWhenLeft.Count; i++)
+            {
+                var row = FindShownRow(_itemsWhenLeft[i]);
+                if (row != NoRow)
+                    return row;
+            }
+
+            for (var i = _topRowWhenLeft - 1; i >= 0; i--)
+            {
+                var row = FindShownRow(_itemsWhenLeft[i]);
+                if (row != NoRow)
+                    return row;
+            }
+
+            return NoRow;
+        }
+
+        private int FindShownRow(ToolbarItem item)
+        {
+            return _shownItems.FindIndex(it => it.Id == item.Id);
+        }
+
+        private void ScrollListTo(double top)
+        {
+            var clipView = ToolbarEditorScrollView.ContentView;
+
+            // The list may be shorter than before, so the target is kept within its bounds.
+            double furthestTop = _collectionView.Frame.Height - clipView.Bounds.Height;
+            double target = Math.Max(0.0, Math.Min(top, furthestTop));
+
+            clipView.ScrollToPoint(new CGPoint((double)clipView.Bounds.X, target));
+            ToolbarEditorScrollView.ReflectScrolledClipView(clipView);
+        }
+
         private void ReadTextEventHandler(object sender, string e)
         {
             Parent?.ReadTextEventHandler(this, e);
@@ -215,6 +365,8 @@
             {
                 ToolbarEditorScrollView.Dispose();
                 ToolbarEditorScrollView = null;
+                // The list belongs to the scroll view and is not used without it.
+                _collectionView = null;
             }
 
             if (TopView != null)
